The virtual joystick can only behave as a free two-axis stick that always springs back to centre when it is released. That rules out levers such as a throttle, which should move along one axis only and stay where the hand leaves them. Today a single-axis control still leans and reports sideways. The spring-back speed is also fixed in code.

The joystick should allow a choice of which axes it may tilt along, and how fast it returns once released, including not returning at all. Scripts also need a way to snap a held lever back to rest. The current defaults must keep behaving exactly as they do now.

Today the grabbed branch of UpdateTransforms takes the grabbing controller's tip as newTop. It only makes sure newTop sits at least (1 - maxRadius) above the pivot along the rest up axis, and then points the pivot's up axis straight at it. Nothing restricts the direction of the lean, so the stick follows the hand anywhere in the cone that maxRadius allows. UpdateStickValues then measures the projected top along both the rest right axis and the rest forward axis. Both components of stickValue therefore carry whatever the hand did.

The release branch always slerps the pivot back toward initialLocalRotation with a factor of Time.deltaTime * 8f. That is the spring-back a gamepad-style stick wants. A lever is different: a throttle or a gear stick should stay where the hand let go and keep reporting that value. The constant 8 is also the only knob for how fast the stick recentres, and nobody can change it from the inspector.

Both gaps come from the same missing concept: the component only models one kind of physical control. I want to add two inspector settings. One is an axis constraint with three choices: both axes, horizontal only (the x of stickValue, measured along the rest right axis) and vertical only (the y, along the rest forward axis). The other is a return speed that replaces the literal 8. The defaults are both axes and 8. That keeps every existing scene and the current tests on exactly today's path.

For the constraint I see two routes. The cheap one is to leave the stick leaning freely and only zero the locked component of stickValue. That gives the right numbers but the wrong picture: the visible stick would still swing sideways while reporting nothing sideways, which feels broken in VR. The better route is to constrain the target point itself before the pivot is aimed at it. Then the mesh can only lean within the plane spanned by the rest up axis and the free axis. The code already has the tool for this. MelremexMathUtilities.ProjectPointOnPlane(normal, planePoint, point) is used right there with the rest up axis, so projecting newTop onto the plane whose normal is the locked axis, through the pivot position, removes exactly the locked component. I put that in a small private helper that takes the rest right and forward vectors the branch has already computed. It returns the point unchanged when both axes are free.

Order matters a little. I constrain first and only then run the existing (1 - maxRadius) lift. Projecting along right or forward does not change the point's signed distance along up, because those axes are perpendicular to up in the rest frame. So the lift check sees the same height either way. Constraining first still has a real benefit. A hand that sits exactly on the locked axis at pivot height would project onto the pivot itself, and normalising a zero vector would give a zero up direction. With the lift applied afterwards, that case becomes pivot plus (1 - maxRadius) along up, so the stick simply stands straight instead of receiving a degenerate direction.

I still zero the locked component in UpdateStickValues as well, after the deadzone step. The projection keeps the stick in its plane while grabbed. But the tilt can survive a change of mode at runtime, and with no spring-back a tilt on a now-locked axis would never go away. Zeroing there guarantees the reported value honours the setting in every case. It costs one branch, and it does not interfere with the per-axis deadzone that comes before it.

For the return speed, the release branch becomes Slerp(current, initialLocalRotation, Time.deltaTime * returnSpeed). Quaternion.Slerp clamps its factor to 0..1, so a speed of 0 gives a factor of 0 and the pivot keeps its rotation, which is the "hold where released" behaviour. A negative speed behaves the same way, so no extra guard is needed. Very large speeds clamp to 1 and snap to rest in one frame, which is also sensible. The comment above that line currently states the factor as deltaTime times 8. I rewrite it to describe returnSpeed and the meaning of 0, and I update the file header to mention both settings.

Once a lever can hold its position, scripts need a way to put it back: on a level restart, or when a cockpit resets. I add a public ResetToRest method. It restores initialLocalRotation and initialParentLocalPos on the pivot and zeroes the stored stick value. Both fields are captured in Start, so calling it before Start has run would apply default values. That is worth a mention, though callers will normally do this during play. If a controller is still holding the stick, the next LateUpdate simply aims it at the hand again, and the doc comment says so. This method name is one of the new public names that callers must use, so it has to be stable.

Here is a worked example with a rest up of world up, right along world x, forward along world z, the pivot at the origin and the stick top 0.5 above it, as the example setup builds it. A hand tip at (0.2, 0.4, 0.2) under the current code leaves newTop as it is. Its height of 0.4 is above 0.2, so the stick points along that direction, whose length is about 0.49. The top lands near (0.204, 0.408, 0.204). The divisor is 0.5 * 0.8 = 0.4, so both axes read about 0.51. With the horizontal-only setting, the forward component is projected out first, giving (0.2, 0.4, 0) with a length of about 0.447. The top lands near (0.224, 0.447, 0) and the value reads about (0.56, 0). The stick visibly leans only sideways. These figures assume the bottom point sits at the pivot, since the branch also repositions the pivot, so I treat them as approximate.

For release, take deltaTime 1/60. The default speed of 8 gives a slerp factor of about 0.133 per frame, as today. A speed of 0 gives 0, so a lever left at a 0.56 reading keeps reading 0.56 frame after frame. grabbedBy is null by then, so UpdateHaptics sends no pulses while it sits there.

Nothing changes for the default configuration. The helper returns the point untouched for both axes. The extra zeroing in UpdateStickValues does nothing for both axes. The slerp factor is numerically identical with returnSpeed at 8. The haptic formula is untouched, so the test comparing the pulse against 600 times the magnitude still holds. The debug cubes and the log line keep working as before.

There are a few edge cases to keep in mind. The projection uses the rest-frame axes captured while the pivot's rotation is temporarily set to initialLocalRotation, so the constraint plane does not wobble with the current tilt. If the hand drifts far along the locked axis, the stick just stands more upright in its plane. It drops the grab once the hand is past removeFromGrabDistance from the top, because grab detection still measures the raw distance to the top. With returnSpeed 0 and the stick held at an angle, the reported value comes straight from the geometry every frame, so it stays stable rather than decaying.

Tests should pin down several things. With the horizontal-only setting and a hand offset along both axes, y must be exactly 0 while x matches the in-plane lean, and PivotUp must have no forward component. The mirror case applies to vertical only. With returnSpeed 0, after releasing the trigger the stick value must be the same several frames later. With the default speed it must shrink toward 0 as it does today. ResetToRest must bring the magnitude to 0 and PivotUp back to the rest up direction. The existing default-configuration assertions must pass unchanged.

I keep the enum nested in the component so it does not leak into the global namespace. Its values read naturally in the inspector. Every field and name that other code already reads stays as it is.

@@ -2,7 +2,9 @@
  * Drives a grabbable VR joystick and turns its tilt into a two-axis stick value. Each LateUpdate
  * refreshes the tracked controllers, detects a grab or release, tilts the pivot toward the
  * grabbing controller's tip, reads the deflection as a clamped -1..1 value with a deadzone, and
- * pulses haptics on the holder. The grab state (isGrabbed, newTop, grabbedBy) is set in
+ * pulses haptics on the holder. The stick may be limited to a single axis so it acts as a lever,
+ * and on release it eases back to rest at returnSpeed, or stays where it was let go when that
+ * speed is 0. The grab state (isGrabbed, newTop, grabbedBy) is set in
  * UpdateGrabDetection and cleared in UpdateTransforms. UpdateTransforms runs before
  * UpdateStickValues, so the stick value reflects this frame's tilt.
  */
@@ -31,6 +33,21 @@
     public float deadzone = 0.075f;
     [Tooltip("Max radius in 0 - 1 where 1 is 90 degrees from pivot transform UP")]
     public float maxRadius = 0.8f;
+    [Tooltip("Axes the joystick may tilt along. A single axis turns it into a lever such as a throttle")]
+    public StickAxes allowedAxes = StickAxes.Both;
+    [Tooltip("How fast the joystick eases back to rest once released. 0 leaves it where it was let go")]
+    public float returnSpeed = 8f;
+
+    /// <summary>
+    /// Which deflections the stick allows. Horizontal is the x of stickValue, measured along the
+    /// pivot's rest right axis; vertical is the y, measured along its rest forward axis.
+    /// </summary>
+    public enum StickAxes
+    {
+        Both,
+        HorizontalOnly,
+        VerticalOnly
+    }
 
     [Header("Required Components")]
     [Tooltip("Transform of the upper most point of the joystick where the user needs to grab")]
@@ -94,6 +111,18 @@
         {
             return _stickValue;
         }
+    }
+
+    /// <summary>
+    /// Puts the joystick straight back at its rest rotation and position and reads it as centred.
+    /// Useful for a lever that holds its position when released. A controller still holding the
+    /// stick takes it again on the next frame.
+    /// </summary>
+    public void ResetToRest()
+    {
+        PivotObjectTransform.localRotation = initialLocalRotation;
+        PivotObjectTransform.localPosition = initialParentLocalPos;
+        _stickValue = Vector2.zero;
     }
 
     #endregion
@@ -213,6 +242,10 @@
         {
             var cachedPos = PivotObjectTransform.localPosition;
 
+            // Removes the part of the target along a locked axis first, so the stick only leans
+            // within the plane of the free axis. The lift below then keeps it off the pivot.
+            newTop = ConstrainToAllowedAxes((Vector3)newTop, right, fwd);
+
             // Keeps the target at least (1 - maxRadius) above the pivot along the rest up axis.
             // With maxRadius 0.8, a target 0.1 above is lifted to its projection plus 0.2 along
             // up, which limits how far the stick can lean.
@@ -236,9 +269,10 @@
             PivotObjectTransform.localRotation = cached;
 
             transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, 0, transform.localEulerAngles.z);
-            // Eases back toward rest by a factor of deltaTime times 8, about 0.13 per frame at 60
-            // fps.
-            PivotObjectTransform.localRotation = Quaternion.Slerp(PivotObjectTransform.localRotation, initialLocalRotation, Time.deltaTime * 8f);
+            // Eases back toward rest by a factor of deltaTime times returnSpeed; the default 8 gives
+            // about 0.13 per frame at 60 fps. Slerp clamps the factor, so a speed of 0 (or less)
+            // keeps the stick where it was released.
+            PivotObjectTransform.localRotation = Quaternion.Slerp(PivotObjectTransform.localRotation, initialLocalRotation, Time.deltaTime * returnSpeed);
         }
     }
 
@@ -246,7 +280,7 @@
     /// Projects the stick top onto the rest plane through the pivot and measures its signed offset
     /// along the rest right axis (x) and forward axis (y). Each offset is divided by the stick
     /// length times maxRadius. For a 0.5 length and 0.8 radius the divisor is 0.4, so a 0.2 offset
-    /// gives 0.5. Each result is clamped to -1..1.
+    /// gives 0.5. Each result is clamped to -1..1. An axis locked by allowedAxes always reads 0.
     /// </summary>
     private void UpdateStickValues()
     {
@@ -274,6 +308,16 @@
         if (Mathf.Abs(_stickValue.y) < deadzone)
         {
             _stickValue = new Vector2(_stickValue.x, 0);
+        }
+
+        // A locked axis reports nothing, even if a tilt along it survived a change of mode.
+        if (allowedAxes == StickAxes.HorizontalOnly)
+        {
+            _stickValue = new Vector2(_stickValue.x, 0);
+        }
+        else if (allowedAxes == StickAxes.VerticalOnly)
+        {
+            _stickValue = new Vector2(0, _stickValue.y);
         }
     }
 
@@ -285,6 +329,23 @@
             grabbedBy.AddHaptics((ushort)(600f * stickValue.magnitude));
     }
 
+    /// <summary>
+    /// Projects a target point onto the plane through the pivot whose normal is the locked rest
+    /// axis, dropping its component along that axis. Both axes free leaves the point unchanged.
+    /// </summary>
+    private Vector3 ConstrainToAllowedAxes(Vector3 point, Vector3 right, Vector3 fwd)
+    {
+        switch (allowedAxes)
+        {
+            case StickAxes.HorizontalOnly:
+                return MelremexMathUtilities.ProjectPointOnPlane(fwd, PivotObjectTransform.position, point);
+            case StickAxes.VerticalOnly:
+                return MelremexMathUtilities.ProjectPointOnPlane(right, PivotObjectTransform.position, point);
+            default:
+                return point;
+        }
+    }
+
     private bool AreAnyControllersGrabbing()
     {
         // True only for the controller in grabbedBy that is still within removeFromGrabDistance
